In the guild invite window, an input of only spaces passes as a nickname, and a name with stray spaces around it is sent with them. Blank input should get the existing toast. Outer spaces should not count, and the box should show the name actually used.

onBtnSubmit takes nick.value as it stands and only tests nicks.Length > 0, so the check is about character count, not about whether a name was typed. Three spaces have length 3 and go out as an invite for a player called "   ", although the player has entered nothing meaningful. In the same way "  Anna " goes out with all 7 characters, and the server probably finds nobody by that name. Stray spaces are easy to pick up when a nickname is pasted from chat, and they are hard to see in the box.

Trimming the value before the length test settles both cases at once. "   " becomes an empty string, fails the existing condition and falls to the toast that empty input already gets; "  Anna " becomes "Anna" and passes. I could test for blank text alone and still send the raw value, but that would leave the padded name broken. Trim without arguments also covers tabs and the full-width space that a Chinese input method produces, which a hand-written comparison with ' ' would miss. Spaces inside a name, as in "Red Fox", stay untouched, since they may well belong to it.

I also want the box to agree with what was used. If the player is told to enter a nickname while invisible spaces remain, the next attempt starts behind them. Writing the trimmed text back fixes that, and I do it only when it differs, so an already clean input is not assigned again and raises no needless change event. This rests on no real nickname starting or ending with a space, which is probably so but should be checked against the naming rules.

The comment saying that spaces are sent unchanged becomes false, so it has to go, and the header should mention the trimming. The guild window opens this one through Show(), which keeps its signature and behaviour. A test should pin down four inputs: empty, spaces only, a padded name, and a name with an inner space.

@@ -1,7 +1,8 @@
 /*
  * Opens a single reusable window where the player types a nickname and sends a guild invite for
  * it. Show only creates the window or raises its depth; the input is read when the submit button
- * is pressed. Close clears the static instance, so a later Show loads the prefab again.
+ * is pressed, and spaces around the nickname are dropped at that point. Close clears the static
+ * instance, so a later Show loads the prefab again.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -70,9 +71,17 @@
 
         void onBtnSubmit(GameObject go)
         {
-            string nicks = nick.value;
-            // Only an empty input is rejected with a toast. Any non-empty text, including spaces
-            // only, is sent unchanged as the nickname.
+            // Spaces typed or pasted around the nickname are not part of it. Trim also removes
+            // tabs and full-width spaces; spaces inside the nickname are kept.
+            string nicks = nick.value.Trim();
+            // Let the input show the nickname that is really used. Spaces only leave it empty,
+            // so the player does not go on typing behind invisible characters.
+            if (nick.value != nicks)
+            {
+                nick.value = nicks;
+            }
+            // An input that is empty or holds only spaces is rejected with a toast. Anything
+            // else is sent as the trimmed nickname.
             if (nicks.Length > 0)
             {
                 RequestSender.Send_CMD_GUILD_INVITE_REQ(new GuildInviteReq()
